Once someone ticks the check box and answers a yes/no question, that answer applies to its ID for good, and the program has no supported way to undo it. Let calling code drop the remembered answer for a chosen ID so the question is asked again. Questions with other IDs must keep their answers.

The dialog keeps its answer in isolated storage under "Checked.<ID>.cookie". A file holding Yes or No closes the next dialog with that ID at once. That is what someone wants when they tick the box, but it also means the dialog never stays open long enough for them to change their mind. The click handler can replace an earlier answer through FileMode.Create, yet a remembered answer keeps the user from ever reaching that button. The only way out is to find and delete the file by hand.

I want a public static ForgetAnswer that takes the ID. An option on the form to ignore the saved answer is the obvious alternative, but the old file would survive if the user then answered with the box unticked, and the next ordinary dialog would obey it again. Deleting the file is the cleaner meaning of forgetting. Making it static lets a settings command, say, call it without building a form that is never shown. The file name and its contents stay as they are, so answers already saved still count.

The store has to be the right one. The streams in this class are opened by path and mode alone, which in the framework means the user store for the current domain, so I open that same store with GetUserStoreForDomain. Forgetting an ID that has no saved answer should be harmless, so I look for the file with GetFileNames before calling DeleteFile. A genuine storage failure still reaches the caller, who would otherwise believe the answer is gone.

Take the ID "FileVersionNewEditDialog", which the program already uses, with "No" saved. Today every later dialog with that ID closes with No. After ForgetAnswer("FileVersionNewEditDialog") the file "Checked.FileVersionNewEditDialog.cookie" is gone and the next dialog waits for a click. A test should pin that down, check that a second ID keeps its answer, and call the method twice in a row to show that the repeat does nothing. The class comment should mention the new way out too.

@@ -3,7 +3,8 @@
  * and looks in isolated storage for a file named "Checked.<ID>.cookie". If that file holds Yes or
  * No, the dialog closes at once with that result. Clicking a button while the check box is ticked
  * saves that answer, so later dialogs with the same ID skip the question. Set Label and ID before
- * showing the form, because Load reads them.
+ * showing the form, because Load reads them. ForgetAnswer removes the saved answer for an ID, so
+ * the question is asked again.
  */
 namespace EvtaTra
 {
@@ -255,6 +256,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the saved answer for the given ID, so the next dialog with that ID asks again.
+		/// Does nothing when no answer is saved.
+		/// </summary>
+		public static void ForgetAnswer(string id)
+		{
+			string fileName = "Checked."+id+".cookie";
+			// Streams opened by path and mode alone use the user store for the domain, so the
+			// file is deleted from that same store.
+			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
+			{
+				if (store.GetFileNames(fileName).Length > 0)
+				{
+					store.DeleteFile(fileName);
+				}
+			}
+		}
+
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult closes the form, so this handler only saves the answer.
